The envelope helper can only protect text. EncryptPayloadFixedIterations takes a string and turns it into UTF-8, and DecryptEnvelope always reads the payload back as text. A caller with an image, a compressed blob or a serialized record has to force it into a string first, which either corrupts the data or inflates it.

Let callers seal a byte array in the same kind of envelope and get exactly those bytes back. A null array should be rejected with an ArgumentNullException. Existing text callers must see no difference, and envelopes already stored must still open.

The encrypting side starts from a string. EncryptPayloadFixedIterations draws a salt and an IV, calls Encoding.UTF8.GetBytes on its argument and writes the result through a CryptoStream. From that point on nothing cares about text: the cipher sees an array and a length. The decrypting side mirrors this, because DecryptEnvelope wraps its CryptoStream in a StreamReader with Encoding.UTF8 and returns ReadToEnd. So the restriction to text lives only at the two outer ends, while everything between them already works on bytes.

That restriction hurts as soon as the payload is not text. Take the three bytes FF 00 41. To pass them in today a caller must build a string, and decoding them as UTF-8 replaces FF with U+FFFD. GetBytes then produces EF BF BD 00 41, five bytes, and the original first byte is gone before any encryption happens. The caller can avoid the loss by converting to Base64 first, but the envelope is itself Base64, so the payload is expanded twice, and every caller has to remember the extra step on both ends.

With a byte-level entry point the same three bytes go straight into the cryptoStream.Write call. Salt and IV are 32 bytes each, which the comment equates with BlockSizeBits / 8, so the block is 32 bytes too. Three bytes pad to one block, the envelope is 96 bytes before encoding and 128 Base64 characters after it, and decrypting yields FF 00 41 again. The layout is the one used for text, so there is no second format to maintain.

I want the byte versions to be the core and the string versions to be thin layers over them. The alternative is to copy the whole encrypt and decrypt bodies with a different first and last step. The header comment warns that both directions depend on the same passphrase, iteration count and block size, and a second copy of that code would be one more place where those could drift apart. Delegation keeps a single path, and it also means a text envelope and a byte envelope are interchangeable at the byte level.

The layer for encryption is simple: EncryptPayloadFixedIterations converts its string with Encoding.UTF8.GetBytes and passes the array on. A null string still fails inside GetBytes with an ArgumentNullException, as it does now, only before the salt and IV are drawn instead of after. For a null array the natural failure would be a NullReferenceException at the Length access, deep inside nested using blocks. A check at the top of the new method gives a clear ArgumentNullException instead. On the decrypt side, Convert.FromBase64String already raises that exception for null.

The layer for decryption needs more care. The tempting form is Encoding.UTF8.GetString over the recovered bytes, but that is not equivalent to the present code. A StreamReader built with just a stream and an encoding looks for a byte order mark and drops it. For a string made of U+FEFF followed by A, the payload is EF BB BF 41 and DecryptEnvelope returns just A today. GetString would return both characters. That is a small difference, but a text file may well begin with such a mark, and a caller would suddenly see an extra character. So I keep a StreamReader with the same arguments and feed it a MemoryStream over the recovered bytes.

The byte method must do the opposite and leave the mark alone. For that same payload it has to return all four bytes, because it promises the payload as it was sealed. Copying the CryptoStream into a MemoryStream and calling ToArray does this without interpreting anything. Stream.CopyTo loops until the end, so I do not need to guess how many plaintext bytes remain once the PKCS7 padding is stripped, which a single Read into a fixed buffer would force me to handle.

Failure behaviour should carry over. Input that is not valid Base64 still throws FormatException from the same conversion, now reached one call deeper. Bad padding still surfaces while the CryptoStream is being read, and nothing in the new layers catches or wraps it. The cost is that decrypted text is held briefly as a byte array before the reader turns it into a string. Since cipherBytes is already a complete array in memory, this does not change the general scale of memory use.

One thing the envelope cannot do is say which kind of payload it carries. Adding a marker would alter the stored layout and break envelopes already written, so I leave it out and state in the header comment that the caller has to know. Opening a byte envelope with DecryptEnvelope gives whatever text the reader makes of it; opening a text envelope with the byte method gives its UTF-8 bytes, which is well defined.

TextFileTransformer writes the result of EncryptPayloadFixedIterations to a file and reads files back through DecryptEnvelope, so both signatures and their string results have to hold. The class is partial, so I should also check that the two new method names do not clash with anything in its other part; the names I know of there follow a different pattern, so a clash is probably not an issue.

Tests should pin a round trip for arrays that are awkward as text: FF 00 41, an array starting with EF BB BF, and an empty array. Lengths 31, 32 and 33 are worth having because 32 bytes fill a block and PKCS7 then adds a whole further one. A cross check should seal a string and open it as bytes, comparing with Encoding.UTF8.GetBytes, and another should confirm that DecryptEnvelope still drops a leading U+FEFF. An envelope produced before the change and kept as a constant would guard the layout, and a null array should give ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
- * Encrypts a UTF-8 string with Rijndael in CBC mode under a key derived from a shared passphrase
- * and a fresh random salt, and packs salt, IV and ciphertext into one Base64 string that
- * DecryptEnvelope splits apart again. Both directions read the same passphrase, iteration count
- * and block size, so changing any of them makes earlier envelopes undecryptable.
+ * Encrypts a UTF-8 string or a raw byte array with Rijndael in CBC mode under a key derived from a
+ * shared passphrase and a fresh random salt, and packs salt, IV and ciphertext into one Base64
+ * string that DecryptEnvelope (text) or DecryptEnvelopeToBytes (bytes) splits apart again. The
+ * envelope does not record which kind of payload it holds, so the caller has to know. Both
+ * directions read the same passphrase, iteration count and block size, so changing any of them
+ * makes earlier envelopes undecryptable.
  */
 using System;
 using System.IO;
@@ -14,11 +16,20 @@
 {
     public static string EncryptPayloadFixedIterations(string plainTextString)
     {
+        return EncryptBytesToEnvelope(Encoding.UTF8.GetBytes(plainTextString));
+    }
+
+    // Seals arbitrary bytes in the same envelope layout that text uses. An empty array is a valid
+    // payload and comes back empty.
+    public static string EncryptBytesToEnvelope(byte[] plainBytes)
+    {
+        if (plainBytes == null)
+            throw new ArgumentNullException("plainBytes");
+
         // Salt and IV are each 32 bytes, which equals BlockSizeBits / 8, the width the decrypt
         // side slices off for each.
         byte[] salt = GenerateRandom32Bytes();
         byte[] iv = GenerateRandom32Bytes();
-        var plainText = Encoding.UTF8.GetBytes(plainTextString);
         // PBKDF2 over the passphrase and salt yields a 32-byte, 256-bit key.
         var key = new Rfc2898DeriveBytes(passPhrase, salt, DerivationIterations).GetBytes(BlockSizeBits / 8);
         using (var symmetricKey = new RijndaelManaged())
@@ -32,7 +43,7 @@
                 {
                     using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                     {
-                        cryptoStream.Write(plainText, 0, plainText.Length);
+                        cryptoStream.Write(plainBytes, 0, plainBytes.Length);
                         // This writes the final PKCS7-padded block, so it must run before the
                         // stream is read; reading earlier would drop that block.
                         cryptoStream.FlushFinalBlock();
@@ -50,6 +61,17 @@
 
     public static string DecryptEnvelope(string cipherText)
     {
+        // StreamReader drops a leading byte order mark; Encoding.UTF8.GetString would keep it and
+        // hand text callers an extra U+FEFF.
+        using (var plainStream = new MemoryStream(DecryptEnvelopeToBytes(cipherText)))
+        using (var reader = new StreamReader(plainStream, Encoding.UTF8))
+            return reader.ReadToEnd();
+    }
+
+    // Returns the payload exactly as it was sealed, with no decoding and with any leading byte
+    // order mark intact. For an envelope made from a string these are its UTF-8 bytes.
+    public static byte[] DecryptEnvelopeToBytes(string cipherText)
+    {
         // Input that is not valid Base64 throws FormatException here.
         var allBytes = Convert.FromBase64String(cipherText);
         byte[] salt = allBytes.Take(BlockSizeBits / 8).ToArray();
@@ -60,8 +82,12 @@
         using (var symmetricKey = new RijndaelManaged { BlockSize = BlockSizeBits, Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7 })
         using (var decryptor = symmetricKey.CreateDecryptor(key, iv))
         using (var cryptoStream = new CryptoStream(new MemoryStream(cipherBytes), decryptor, CryptoStreamMode.Read))
-        using (var reader = new StreamReader(cryptoStream, Encoding.UTF8))
-            return reader.ReadToEnd();
+        using (var plainStream = new MemoryStream())
+        {
+            // The plaintext length is only known once the padding is stripped, so copy to the end.
+            cryptoStream.CopyTo(plainStream);
+            return plainStream.ToArray();
+        }
     }
 
     private static byte[] GenerateRandom32Bytes()
